A failed HRPTA attendance export destroys whatever was already saved at the chosen path. The template replaces that file before anything has been checked, so an unsupported logo type or an unsuitable template leaves an unfinished sheet where a good one used to be. An existing file should stay exactly as it was unless the new sheet has been filled in completely. Some template faults also surface as bare index or empty-sequence errors. When a required table row, cell or title paragraph is missing, the error should say which part of the template is at fault. Successful exports should look the same as today.

The trouble starts with the order of work in ExportFromTemplate. Once the term and the two paths are checked, it calls File.Copy with overwrite set to true and then opens filePath for editing. From that moment the previous file is gone, and everything that can still go wrong goes wrong afterwards: a missing document part, a missing body, too few tables, a missing logo slot, a logo with an unsupported extension, no learner row, no group row.

Take a concrete case. A user already has a finished sheet at the target path and exports again with a division logo called seal.webp that exists on disk. Under the present lines the copy replaces the finished sheet, the header text is written, and ReplaceLogo then throws because the extension is not supported. The user gets an error and also loses the old sheet, because the file now holds the template or a partly filled version of it. With the new order the same exception is thrown with the same text, but filePath has not been touched and still holds the finished sheet.

I therefore want the target path written exactly once, as the last step. The template is read into a MemoryStream, WordprocessingDocument opens that stream, the sheet is filled there, and File.WriteAllBytes puts the finished bytes at filePath. Any exception before that last call leaves the disk as it was, without cleanup code or a catch block.

The other obvious route is a temporary file next to the target that is moved over it at the end. That would also narrow the small window in which the final write itself fails, for example on a full disk. I decide against it for two reasons. It needs cleanup of the temporary file on every failure path, and moving over a file that another program has open can probably raise a different exception type than copying over it does. The caller is HrptaMeetingViewModel, which probably turns exceptions into a message, and I do not want to alter which types reach it for a locked target. An attendance sheet is small enough to hold in memory. The remaining risk is confined to the final write, and the promise I make covers reading and filling.

Disposal order matters here. The package is written to its stream when the document is disposed, so taking the bytes while the document is still open could give an incomplete file. I put the document in a using block that ends before ToArray is called, and move the filling into its own method, FillSheet. That method takes over the old body at the same indentation, so its wording and formatting steps need not be reshaped. The MemoryStream is created empty and then filled, which keeps it expandable; one built around a fixed byte array could not grow when learner rows and images are added.

Reading the template needs some care too. File.OpenRead only shares for reading, so it would refuse a template that somebody has open in Word with write access, a situation in which a plain file copy usually succeeds on Windows. I open the template with FileShare.ReadWrite and FileShare.Delete so the export does not become stricter than it is now. One small side effect is that a template marked read-only no longer passes that attribute to the output, which can only help, since nothing is opened for editing on disk any more.

The second half of the problem is what the user is told. The present code takes the first row of the header table with First, then indexes header[1], header[0] and header[2] without checking how many cells there are. It does the same with rows[0] in the attendance table, and the learner row search refers to rows[1]. A template that lacks one of these can raise a framework exception that says nothing about the template.

For example, take a header row with only two cells, a logo and the text. Today the text is replaced, the first logo is replaced, and header[2] then raises ArgumentOutOfRangeException about an index. Under the new lines the count of 2 fails the check for three cells, and an InvalidOperationException says that the header needs two logo cells and a text cell, before any cell has been altered.

To get there I gather all the lookups into FindLayout, which runs before the first change and returns a small private record with the parts the export fills in. Scattering further checks through the filling code would give better messages too, but it would keep lookup and modification interleaved, and the reader would have to work out which rows are still attached at each step. With one method that only reads and one that only writes, the expectations about the template stand in one place.

The existing messages for missing tables, the logo slot, the learner row and the group row keep their text. Which fault is reported first does shift when there are several: a template without a learner row is now reported before an unsupported logo extension, because the template is examined before the logos are opened. An attendance table with a single row is reported as lacking its title and column heading rows, where today it can be reported as having no learner row. I consider both acceptable, since the template fault is real in either case and the new wording is closer to the cause.

Looking things up early must not change what is found. The learner prototype is still the first five-cell row that is not the second row, and the group prototype is still the first three-cell row. Replacing paragraphs in the header or title does not change the number of cells in any row, so the same rows match before and after. The title's first line is captured as text before the title cell is rewritten, which matches the present behaviour, where the argument is evaluated before ReplaceParagraphs runs. The prototypes are detached when the rows after the first two are removed, and cloning a detached row still works, as it does now.

ReplaceLogo now receives the Blip itself instead of the cell, because its slot has already been found. The old relationship id is still read at the start of the call, so when both slots share one image, the second call sees the id it needs. A few comments also have to follow the change: the one on the same-path check, which speaks of editing a copy in place; the one about the switch default, which now sits in another method; and the one about disposal writing to disk. The same-path check itself has to stay, because the final write would otherwise replace the template.

The public signature and parameter order stay as they are, so the call in HrptaMeetingViewModel compiles unchanged and a successful export produces the same content at the same path. What moves for a caller is timing: a locked or read-only target is discovered at the end instead of at the beginning. The exception still comes from an ordinary file write, so an IOException or UnauthorizedAccessException should be raised as before.

Tests should pin down the promise about the file first. Write known bytes to the target, export with a logo of an unsupported type, and assert that the exception is raised and the bytes are identical; then repeat with a target that does not exist and assert that none appears. Next come small templates with a two-cell header row, an empty header table, a single attendance row and a title row without cells, each checked for InvalidOperationException and its message. Finally, a successful export over an existing file should open as a valid document with the two kept rows, one group row per label and one row per learner.

@@ -1,11 +1,12 @@
 /*
  * Fills a copy of a Word attendance template with header text, logos, a term meeting title and
- * male and female learner rows. ExportFromTemplate copies the template to the target path and
- * opens the copy. It treats the first body table as the header and the second as the attendance
- * table. It finds row prototypes, removes all rows after the first two, then WriteGroup clones the
- * prototypes once per group and once per learner. ReplaceParagraphs and SetParagraphText rewrite
- * cell text while keeping existing run formatting, and ReplaceLogo points each header image at a
- * new image part.
+ * male and female learner rows. ExportFromTemplate reads the template into memory, has it filled
+ * there and writes the target path last, so a failed export leaves an existing file alone.
+ * FindLayout treats the first body table as the header and the second as the attendance table, and
+ * names any part that is missing. FillSheet removes all rows after the first two, then WriteGroup
+ * clones the row prototypes once per group and once per learner. ReplaceParagraphs and
+ * SetParagraphText rewrite cell text while keeping existing run formatting, and ReplaceLogo points
+ * each header image at a new image part.
  */
 using System.IO;
 using DocumentFormat.OpenXml;
@@ -25,6 +26,20 @@
     private static readonly byte[] BlankLogo = Convert.FromBase64String(
         "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR4nGNgYGBgAAAABQABpfZFQAAAAABJRU5ErkJggg==");
 
+    /// <summary>
+    /// The template parts that an export fills in, all located before any of them is changed.
+    /// </summary>
+    private sealed record TemplateLayout(
+        TableCell HeaderText,
+        Blip DivisionLogo,
+        Blip SchoolLogo,
+        Table Attendance,
+        IReadOnlyList<TableRow> Rows,
+        TableCell Title,
+        string TitleLine,
+        TableRow GroupPrototype,
+        TableRow StudentPrototype);
+
     public static void ExportFromTemplate(
         string filePath,
         string templatePath,
@@ -34,46 +49,64 @@
         IReadOnlyList<ClassAdvisoryStudentRow> maleStudents,
         IReadOnlyList<ClassAdvisoryStudentRow> femaleStudents)
     {
-        // Only 1 to 3 get past this check, so the switch default below only ever receives 3.
+        // Only 1 to 3 get past this check, so the switch default in FillSheet only ever receives 3.
         if (term is < 1 or > 3)
         {
             throw new ArgumentOutOfRangeException(nameof(term));
         }
 
-        // Full paths are compared without regard to case because editing the copy in place would
-        // otherwise rewrite the template itself.
+        // Full paths are compared without regard to case because writing the finished sheet would
+        // otherwise replace the template itself.
         if (Path.GetFullPath(filePath).Equals(Path.GetFullPath(templatePath), StringComparison.OrdinalIgnoreCase))
         {
             throw new IOException("Choose a different location so the attendance template is not overwritten.");
         }
 
-        // The template is only read; any existing file at filePath is replaced, and every later
-        // edit goes to the copy.
-        File.Copy(templatePath, filePath, overwrite: true);
-        using var document = WordprocessingDocument.Open(filePath, isEditable: true);
+        // The template is only read, and the sharing flags allow that while another program has it
+        // open. Every edit goes to the copy in memory.
+        using var sheet = new MemoryStream();
+        using (var template = new FileStream(
+            templatePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete))
+        {
+            template.CopyTo(sheet);
+        }
+
+        sheet.Position = 0;
+        // Disposing the document at the end of this block writes the package to the stream, so the
+        // bytes are complete only after it.
+        using (var document = WordprocessingDocument.Open(sheet, isEditable: true))
+        {
+            FillSheet(document, context, term, meetingDate, maleStudents, femaleStudents);
+        }
+
+        // Any existing file at filePath is replaced only here, once nothing is left to fill in.
+        File.WriteAllBytes(filePath, sheet.ToArray());
+    }
+
+    private static void FillSheet(
+        WordprocessingDocument document,
+        OfficialListWordExportContext context,
+        int term,
+        DateTime meetingDate,
+        IReadOnlyList<ClassAdvisoryStudentRow> maleStudents,
+        IReadOnlyList<ClassAdvisoryStudentRow> femaleStudents)
+    {
         var main = document.MainDocumentPart
             ?? throw new InvalidOperationException("Attendance template has no document.");
         var body = main.Document.Body
             ?? throw new InvalidOperationException("Attendance template has no body.");
-        var tables = body.Elements<Table>().ToList();
-        if (tables.Count < 2)
-        {
-            throw new InvalidOperationException("Attendance template tables are missing.");
-        }
-
-        // The header row is expected to have the division logo in cell 0, the text in cell 1 and
-        // the school logo in cell 2.
-        var header = tables[0].Elements<TableRow>().First().Elements<TableCell>().ToList();
-        ReplaceParagraphs(header[1],
+        var layout = FindLayout(body);
+
+        ReplaceParagraphs(layout.HeaderText,
             $"Schools Division of {context.DivisionName.Trim()}",
             context.SchoolName.Trim().ToUpperInvariant(),
             context.CityName.Trim());
-        ReplaceLogo(main, header[0], context.DivisionLogoPath);
-        ReplaceLogo(main, header[2], context.SchoolLogoPath);
-
-        var attendance = tables[1];
-        var rows = attendance.Elements<TableRow>().ToList();
-        var title = rows[0].Elements<TableCell>().First();
+        ReplaceLogo(main, layout.DivisionLogo, context.DivisionLogoPath);
+        ReplaceLogo(main, layout.SchoolLogo, context.SchoolLogoPath);
+
         var term2Text = term switch
         {
             1 => "1ST",
@@ -83,30 +116,23 @@
         // The title cell's first line keeps its existing text. The date uses the en-US culture, so
         // the month name is English on any machine before it is uppercased. A blank school year
         // still produces a paragraph, but an empty one.
-        ReplaceParagraphs(title,
-            title.Elements<Paragraph>().First().InnerText,
+        ReplaceParagraphs(layout.Title,
+            layout.TitleLine,
             $"{term2Text} TERM HRPTA MEETING",
             meetingDate.ToString("MMMM d, yyyy", System.Globalization.CultureInfo.GetCultureInfo("en-US")).ToUpperInvariant(),
             context.GradeSection.Trim().ToUpperInvariant(),
             string.IsNullOrWhiteSpace(context.SchoolYear) ? string.Empty : $"SY {context.SchoolYear.Trim()}");
 
-        // The second row also has five cells, so it is excluded by reference. Both prototypes are
-        // captured before the removal below, and the detached rows can still be cloned.
-        var studentPrototype = rows.FirstOrDefault(row =>
-                row.Elements<TableCell>().Count() == 5 && row != rows[1])
-            ?? throw new InvalidOperationException("Attendance template has no learner row.");
-        var groupPrototype = rows.FirstOrDefault(row => row.Elements<TableCell>().Count() == 3)
-            ?? throw new InvalidOperationException("Attendance template has no group row.");
         // Only the title row and the column heading row survive; every learner and group row is
-        // rebuilt from the prototypes.
-        foreach (var row in rows.Skip(2))
+        // rebuilt from the prototypes, which can still be cloned once they are detached.
+        foreach (var row in layout.Rows.Skip(2))
         {
             row.Remove();
         }
 
         // TableHeader makes both kept rows repeat at the top of each page when the table runs over
         // several pages.
-        foreach (var row in rows.Take(2))
+        foreach (var row in layout.Rows.Take(2))
         {
             var rowProperties = row.GetFirstChild<TableRowProperties>()
                 ?? row.PrependChild(new TableRowProperties());
@@ -116,8 +142,8 @@
             }
         }
 
-        WriteGroup(attendance, groupPrototype, studentPrototype, "MALE", maleStudents);
-        WriteGroup(attendance, groupPrototype, studentPrototype, "FEMALE", femaleStudents);
+        WriteGroup(layout.Attendance, layout.GroupPrototype, layout.StudentPrototype, "MALE", maleStudents);
+        WriteGroup(layout.Attendance, layout.GroupPrototype, layout.StudentPrototype, "FEMALE", femaleStudents);
 
         // The adviser name goes into the paragraph just before the one reading "Adviser". If no
         // such paragraph exists, or nothing precedes it, this step is skipped without error.
@@ -132,8 +158,58 @@
         document.PackageProperties.Creator = "CyreDor";
         document.PackageProperties.LastModifiedBy = "CyreDor";
         document.PackageProperties.Title = "HRPTA Attendance Sheet";
-        // Disposing the document at the end of the using block writes the package to disk.
+        // The caller disposes the document, which writes the package to its stream.
         main.Document.Save();
+    }
+
+    /// <summary>
+    /// Finds the template parts that the export fills in, without changing them. The first part
+    /// found missing is named in an InvalidOperationException.
+    /// </summary>
+    private static TemplateLayout FindLayout(Body body)
+    {
+        var tables = body.Elements<Table>().ToList();
+        if (tables.Count < 2)
+        {
+            throw new InvalidOperationException("Attendance template tables are missing.");
+        }
+
+        // The header row is expected to have the division logo in cell 0, the text in cell 1 and
+        // the school logo in cell 2.
+        var header = tables[0].Elements<TableRow>().FirstOrDefault()?.Elements<TableCell>().ToList();
+        if (header == null || header.Count < 3)
+        {
+            throw new InvalidOperationException("Attendance template header needs two logo cells and a text cell.");
+        }
+
+        var rows = tables[1].Elements<TableRow>().ToList();
+        if (rows.Count < 2)
+        {
+            throw new InvalidOperationException("Attendance template title and column heading rows are missing.");
+        }
+
+        var title = rows[0].Elements<TableCell>().FirstOrDefault()
+            ?? throw new InvalidOperationException("Attendance template title row has no cell.");
+        var titleLine = title.Elements<Paragraph>().FirstOrDefault()
+            ?? throw new InvalidOperationException("Attendance template title cell has no paragraph.");
+
+        // The second row also has five cells, so it is excluded by reference.
+        var studentPrototype = rows.FirstOrDefault(row =>
+                row.Elements<TableCell>().Count() == 5 && row != rows[1])
+            ?? throw new InvalidOperationException("Attendance template has no learner row.");
+        var groupPrototype = rows.FirstOrDefault(row => row.Elements<TableCell>().Count() == 3)
+            ?? throw new InvalidOperationException("Attendance template has no group row.");
+
+        return new TemplateLayout(
+            header[1],
+            FindLogoSlot(header[0]),
+            FindLogoSlot(header[2]),
+            tables[1],
+            rows,
+            title,
+            titleLine.InnerText,
+            groupPrototype,
+            studentPrototype);
     }
 
     private static void WriteGroup(
@@ -229,10 +305,14 @@
         paragraph.Append(run);
     }
 
-    private static void ReplaceLogo(MainDocumentPart main, TableCell cell, string? imagePath)
-    {
-        var blip = cell.Descendants<Blip>().FirstOrDefault()
+    private static Blip FindLogoSlot(TableCell cell)
+    {
+        return cell.Descendants<Blip>().FirstOrDefault()
             ?? throw new InvalidOperationException("Attendance template logo slot is missing.");
+    }
+
+    private static void ReplaceLogo(MainDocumentPart main, Blip blip, string? imagePath)
+    {
         var oldId = blip.Embed?.Value;
         var hasImage = !string.IsNullOrWhiteSpace(imagePath) && File.Exists(imagePath);
         // An unsupported extension throws here, before any part is added to the document.
